A block store always writes durably after 64 MiB of new blocks, whatever the target. On a slow or unreliable destination, a break can cost a lot of work. Let callers choose that amount per store, refusing zero or negative values, and keep 64 MiB as the default.

Store adds encoded.Length to _nezapsano for each new block and calls Commit once that counter reaches CommitEvery, an internal constant of 64L * 1024 * 1024. The comment on the constant already states the tradeoff: a smaller amount loses less work on a break and costs more flushes. Which side matters more depends on where the repository lives, and only the caller knows that, yet nothing in these lines lets it choose.

I want a public CommitInterval property on BlockStore that starts at CommitEvery and is what Store compares against. An optional parameter on whatever opens the store would also work, but it changes an existing signature, which can break code that passes the method as a delegate; a property leaves existing calls as they are. I keep the constant under its name as the default, since other engine code or tests may refer to it. I also don't want the interval in the repository config: it describes how one run writes, not what is stored.

With encoded blocks of exactly 1 MiB, the present check first commits on the 64th new block, when _nezapsano reaches 67108864. With the property left alone that stays so. With CommitInterval set to 8 MiB, the check first passes on the 8th block, at 8388608. A value of 1 commits after every non-empty block, which is slow but legitimate. Zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Setting a lower value midway does not commit by itself; the comparison runs again when the next new block is stored, and I say so in the property's comment.

The comments that tie the behaviour to CommitEvery or to 64 MiB have to follow, because they would be wrong for a store with another interval. The check still comes after adding, so a batch can still pass the interval by up to one block. Tests should pin down the default value, an automatic commit at a small interval with none just below it, the refusal of 0 and -1, and that lowering the interval takes effect on the next new block. KnownBlocks on the repository is probably the easiest way to observe a commit, but I still have to check that it counts only committed blocks.

@@ -697,7 +697,7 @@
 
     /// <summary>
     /// Receives acquired blocks, newly stored only. Writes durably every
-    /// <see cref="CommitEvery"/> bytes, so that a run broken by a power loss
+    /// <see cref="CommitInterval"/> bytes, so that a run broken by a power loss
     /// can resume without storing again the data already written.
     /// </summary>
     public sealed class BlockStore : IDisposable
@@ -708,12 +708,29 @@
         private readonly RepositoryLock _zamek;
 
         /// <summary>
-        /// How many bytes of new blocks to accumulate between durable writes. Smaller means losing
-        /// less work on a break, and more flushes.
+        /// How many bytes of new blocks to accumulate between durable writes, unless the caller
+        /// sets <see cref="CommitInterval"/>. Smaller means losing less work on a break, and more flushes.
         /// </summary>
         internal const long CommitEvery = 64L * 1024 * 1024;
+
+        private long _commitInterval = CommitEvery;
+
         /// <summary>
-        /// Bytes stored since the last commit; compared with CommitEvery.
+        /// How many bytes of new blocks this store accumulates between durable writes; 64 MiB by
+        /// default. A changed value applies from the next new block on.
+        /// </summary>
+        public long CommitInterval
+        {
+            get => _commitInterval;
+            set
+            {
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+                _commitInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes stored since the last commit; compared with CommitInterval.
         /// </summary>
         private long _nezapsano;
 
@@ -779,8 +796,8 @@
             _nezapsano += encoded.Length;
             BlocksStored++;
 
-            // The check comes after adding, so one batch may exceed 64 MiB by up to one block.
-            if (_nezapsano >= CommitEvery)
+            // The check comes after adding, so one batch may exceed the interval by up to one block.
+            if (_nezapsano >= _commitInterval)
             {
                 Commit();
             }
